When a user types a short year such as 24 into the year column of a row, the record receives the year 24 instead of 2024. The user has to type all four digits every time, and a slip leaves a record filed under a year that makes no sense.

A typed year from 1 to 99 should be taken as a full year, at most ten years after the current one and otherwise in the past. The row should then show that full year. Zero, longer entries and years that were not typed should stay as they are.

The year column has no notion of a short year. When the user leaves the year editor, its Validated handler checks BindControls, Enabled, ReadOnly and IsUserModified, then casts the editor's Value to int and assigns the result to Rok.Rok in the form's buffer. The only conversion on that path is the cast, so whatever whole number the user typed becomes the year of the record.

With 24 typed, the present lines store 24, and nothing in the handler distinguishes that from 2024. People write years in two digits all the time, so this is an easy entry to make. The summary of the handler even says that 12.5 would be stored as 12, which is hardly ever the year the user means. Anything that later selects or groups records by year probably does not match such a record with those of 2024.

The handler is the right place to fix this, because it is where a typed value becomes a stored one. It already tests IsUserModified, so the completion applies only to a year the user has just entered. If I completed the year when the row is filled from a record, the screen could show 2024 while the stored value is still 24, and that would hide bad data. I leave the loading side alone for that reason.

The century needs a rule. Always putting 2000 in front would turn 98 into 2098, which is unlikely to be right for accounting records. The framework already has the arithmetic: GregorianCalendar has a TwoDigitYearMax property, and ToFourDigitYear maps a two-digit year into the hundred years ending at that maximum. I could take the calendar of the current culture, but its maximum can depend on the settings of the workstation, and then two users typing the same digits could store different years. I therefore set TwoDigitYearMax explicitly to the current year plus ten.

Ten years ahead is a judgement. Records are mostly entered for the current or a recent year, so a small allowance for the future is enough, and most of the window should lie in the past. I keep the number in a named constant, YearsAhead, so that the choice is easy to find and adjust.

Take 2025 as the current year, which makes the maximum 2035. An entry of 24 becomes 2024, where the present handler stores 24. An entry of 98 becomes 1998, where it now stores 98. At the edge of the window, 35 becomes 2035 and 36 becomes 1936. An entry of 2024 is outside the range 1 to 99, so it is stored as 2024 both now and afterwards.

Zero needs care. ToFourDigitYear would turn 0 into 2000, yet a zero in a numeric editor probably means that the user cleared the field. ToFourDigitYear also throws for a negative argument. CompleteYear therefore returns everything below 1 or above 99 unchanged before it touches the calendar, which covers three-digit years as well. The int cast stays in front of the completion, so a fraction is still cut off first: 12.5 becomes 12 and then 2012. A value outside the int range still throws OverflowException before the buffer changes. The summary sentence about 12.5 becomes false and has to be rewritten.

The user should also see what was stored. After the assignment, the handler puts the completed year back into the editor with SetValueIfDifferent, but only if completion changed the number. The form probably refreshes its editors from the buffer during ExecuteFlow anyway, but I prefer not to depend on that. The buffer is written first, so the write does not depend on what SetValueIfDifferent does to IsUserModified. It still has to be checked that nothing in ExecuteFlow needs that flag to remain set on the year editor. PreviousControl, CurrentControl and the ExecuteFlow call keep their order after the write.

The table control creates its rows with the parameterless constructor and holds them in an array of 28, and none of that has to change. The completion needs no state from the row, so CompleteYear is a public static method that receives the current year as an argument. The handler supplies DateTime.Today.Year. This keeps the rule independent of the clock, and a test can call it without building a row, a table or a form.

A test should pin the rule with a fixed current year of 2025: 24 gives 2024, 98 gives 1998, 35 gives 2035 and 36 gives 1936. It should also confirm that 0, 100, 2024 and a negative number come back unchanged. At the level of the form, one check is worth making by hand: type 24, leave the editor, and see that both the editor and Rok.Rok hold the full year. A second check is to pass through the year editor of an old record without typing and see that its value is left alone.

@@ -1,6 +1,7 @@
 // Written from its callers (its form Browse_ROB_DekVat_Tabela, whose BindControls names its editors, and its table control) on the model of the complete rows of the collection.
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -17,8 +18,10 @@
     /// holds data. If it does, each editor is filled from the table control's buffer and made
     /// read-only in select mode; if not, the row is hidden. Entering an editor records it as the
     /// form's current control. Leaving it through Validated copies a user edit into the form's own
-    /// buffer, parentTask.tableROB_DekVat_Tabela, and then hands control to ExecuteFlow. Every path
-    /// to the form goes through Table.parentTask, so Table must be set before any event arrives.
+    /// buffer, parentTask.tableROB_DekVat_Tabela, and then hands control to ExecuteFlow. A year
+    /// typed with one or two digits is completed to a full year on the way into that buffer; a year
+    /// that was not typed is never completed. Every path to the form goes through Table.parentTask,
+    /// so Table must be set before any event arrives.
     /// </summary>
     public class Browse_ROB_DekVat_TabelaTableRow : UserControl
     {
@@ -37,6 +40,12 @@
         private System.Windows.Forms.Label[] borderLabels;
 
         public int RowNumber;
+
+        /// <summary>
+        /// How many years after the current one a typed short year may still mean. Short years
+        /// beyond that are taken from the past.
+        /// </summary>
+        private const int YearsAhead = 10;
 
         private Browse_ROB_DekVat_TabelaTable parentTable;
 
@@ -140,6 +149,22 @@
         }
 
         /// <summary>
+        /// Completes a year from 1 to 99 to the matching full year in the hundred years that end
+        /// YearsAhead years after currentYear. With currentYear 2025, 24 gives 2024, 35 gives 2035
+        /// and 36 gives 1936. Zero, negative numbers and years from 100 up are returned unchanged.
+        /// The window is set here rather than taken from the current culture, so the same entry
+        /// gives the same year on every workstation.
+        /// </summary>
+        public static int CompleteYear(int year, int currentYear)
+        {
+            if (year < 1 || year > 99)
+                return year;
+            GregorianCalendar calendar = new GregorianCalendar();
+            calendar.TwoDigitYearMax = currentYear + YearsAhead;
+            return calendar.ToFourDigitYear(year);
+        }
+
+        /// <summary>
         /// Each editor's Enter handler records the editor as the form's current control. It resets
         /// the status message only when HasControlChanged reports a change, so re-entering the same
         /// control keeps the message.
@@ -196,12 +221,20 @@
         }
 
         /// <summary>
-        /// Year goes through the same (int) cast, so 12.5 would be stored as 12.
+        /// Year goes through the same (int) cast and then through CompleteYear, so 12.5 is cut to
+        /// 12 and stored as 2012. The buffer is written first; the editor is then set to the full
+        /// year, but only when completion changed the number.
         /// </summary>
         private void EdittableROB_DekVat_Tabela_Rok_Rok_Validated(object sender, System.EventArgs e)
         {
             if (parentTask.executionControl.BindControls && EdittableROB_DekVat_Tabela_Rok_Rok.Enabled && !EdittableROB_DekVat_Tabela_Rok_Rok.ReadOnly && EdittableROB_DekVat_Tabela_Rok_Rok.IsUserModified)
-                parentTask.tableROB_DekVat_Tabela.Rok.Rok = (int)EdittableROB_DekVat_Tabela_Rok_Rok.Value;
+            {
+                int typedYear = (int)EdittableROB_DekVat_Tabela_Rok_Rok.Value;
+                int fullYear = CompleteYear(typedYear, System.DateTime.Today.Year);
+                parentTask.tableROB_DekVat_Tabela.Rok.Rok = fullYear;
+                if (fullYear != typedYear)
+                    EdittableROB_DekVat_Tabela_Rok_Rok.SetValueIfDifferent((decimal)fullYear);
+            }
             parentTask.executionControl.PreviousControl = EdittableROB_DekVat_Tabela_Rok_Rok;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
